The packaging material allocation validator stops at the first broken rule. A user who fills in an allocation with several problems, such as no product, no origin and no destination, sees one message, fixes it, saves again and then finds the next one. We want a way to get every problem of an allocation in one pass, in the same order the rules run today, so an editor can list them all at once. The existing Validate call must keep returning exactly the same result and message it returns now.

Today Validate is one long chain of early returns. Each rule calls ValidationResult.Fail with its Portuguese message and ends the method, and ValidationResult.Success is reached only when every rule passes. The comment above the null checks explains the order: later rules dereference Product, its StockTrackingType and the StockMovementType, so the method cannot go on once one of those is missing. That design gives callers exactly one message per attempt. There is also a ProductType check written twice in a row. The second copy can never fire, because the first already returns on the same condition.

The cause is that the rules and the decision to stop are mixed together. I want to separate them. A private iterator, GetFailures, yields each failing rule's message in rule order. Validate then returns Fail for the first yielded message or Success when nothing is yielded. A new public ValidateAll collects every message into a list. Because the iterator is lazy, Validate still evaluates only up to the first failure, so it does no extra work and cannot hit any new dereference.

ValidationResult could also grow an aggregate form that carries several messages. I only know its Fail(string) and Success() factories, and changing a shared result type affects every other validator that uses it. A plain list of strings keeps the new capability inside this class. An empty list means valid, which is simple for a UI to show. ValidateAll takes only the allocation, because no rule reads the document type. Validate keeps its signature and still reads documentType.OperationType first, so a null documentType behaves as it does now.

The dependency between rules needs care once the method no longer stops early. If Product is null, the StockTrackingType and ProductType checks must be skipped, so they move into an else branch. The lot rule reads Product.StockTrackingType.Code, so it switches to null-conditional access and simply does not match when either part is missing. A null StockMovementType already makes the Inbound, Outbound and Packaging comparisons false, so the destination rule skips itself. The origin and movement-type rules depend on nothing and always run. The duplicate ProductType check goes away, since keeping it would now report the same message twice.

I need to confirm that the first yielded message always matches what the old chain returned. The iterator checks Product, then StockTrackingType, then ProductType, then StockMovementType, origin, destination and lot. That is the old order. A later rule yields only after every earlier one has passed or, for the skipped checks, only when an earlier rule has already yielded. So the first message is the same in every case, and Validate's results do not change.

Two examples. An allocation with no Product, no OriginLocation, StockMovementType Inbound and no DestinationLocation now gives only "Existem detalhes de embalamento sem produto". Under the new code Validate still gives that message. ValidateAll gives it followed by "Existem detalhes de embalamento com origem inválida ou vazia" and "Existem detalhes de embalamento com destino inválido ou vazio", and the lot rule is skipped because there is no product. An allocation whose product is tracked with "lot", with an Outbound movement, no destination and a Lot whose Code is blank gives only the destination message today. ValidateAll gives the destination message and then "Existem detalhes de embalamento sem Lote atribuido".

The header comment says the validator stops at the first failing rule, and the ordering comment talks about later rules dereferencing values. Both need rewording to describe the two entry points and the skipping. IEnumerable and List need System.Collections.Generic, which I import explicitly rather than count on implicit usings. Tests should check that Validate returns the same message as before for each single-fault allocation. They should check that ValidateAll returns an empty list for a valid allocation and the messages in rule order for the multi-fault cases above. They should also check that a missing Product or StockTrackingType never throws, and that a null StockMovementType produces no destination message.

@@ -1,8 +1,10 @@
 /*
- * Validates a single packaging material allocation and stops at the first failing rule, returning
- * its Portuguese message. Rules cover the product and its classifications, the movement type, the
- * origin and destination locations, and a lot for lot-tracked products.
+ * Validates a single packaging material allocation. Validate stops at the first failing rule,
+ * returning its Portuguese message; ValidateAll returns the messages of every failing rule in the
+ * same order. Rules cover the product and its classifications, the movement type, the origin and
+ * destination locations, and a lot for lot-tracked products.
  */
+using System.Collections.Generic;
 using Data.Entities.Enums;
 using Shared.Data.Entities;
 
@@ -14,25 +16,41 @@
     {
         Shared.Data.ValueObjects.OperationType documentTypeOperation = documentType.OperationType;
 
-        // The null checks run in this order because later rules dereference Product, its
-        // StockTrackingType and the StockMovementType.
+        // The first failure yielded is the one the rules report first, so only rules up to it run.
+        foreach (string failure in GetFailures(packagingMaterialAllocation))
+            return ValidationResult.Fail(failure);
+
+        return ValidationResult.Success();
+    }
+
+    // Returns the message of every failing rule, in rule order. An empty list means the allocation is valid.
+    public IReadOnlyList<string> ValidateAll(PackagingMaterialAllocation packagingMaterialAllocation)
+    {
+        return new List<string>(GetFailures(packagingMaterialAllocation));
+    }
+
+    private static IEnumerable<string> GetFailures(PackagingMaterialAllocation packagingMaterialAllocation)
+    {
+        // Rules that dereference Product or its StockTrackingType are skipped when those are
+        // missing; the independent rules still run so every problem is reported.
         if (packagingMaterialAllocation.Product == null)
-            return ValidationResult.Fail("Existem detalhes de embalamento sem produto");
+        {
+            yield return "Existem detalhes de embalamento sem produto";
+        }
+        else
+        {
+            if (packagingMaterialAllocation.Product.StockTrackingType == null)
+                yield return "Existem detalhes de embalamento com produto sem tipo de rastreabilitdade";
 
-        if (packagingMaterialAllocation.Product.StockTrackingType == null)
-            return ValidationResult.Fail("Existem detalhes de embalamento com produto sem tipo de rastreabilitdade");
-
-        if (packagingMaterialAllocation.Product.ProductType == null)
-            return ValidationResult.Fail("Existem detalhes de embalamento com produto sem tipo de produto");
-
-        if (packagingMaterialAllocation.Product.ProductType == null)
-            return ValidationResult.Fail("Existem detalhes de embalamento com produto sem tipo de produto");
+            if (packagingMaterialAllocation.Product.ProductType == null)
+                yield return "Existem detalhes de embalamento com produto sem tipo de produto";
+        }
 
         if (packagingMaterialAllocation.StockMovementType == null)
-            return ValidationResult.Fail("Existem detalhes de embalamento sem tipo de movimento");
+            yield return "Existem detalhes de embalamento sem tipo de movimento";
 
         if (packagingMaterialAllocation.OriginLocation == null)
-            return ValidationResult.Fail("Existem detalhes de embalamento com origem inválida ou vazia");
+            yield return "Existem detalhes de embalamento com origem inválida ou vazia";
 
         // A destination is required only for Inbound, Outbound and Packaging movements; other
         // movement types may leave it null.
@@ -42,21 +60,19 @@
         {
             if (packagingMaterialAllocation.DestinationLocation == null)
             {
-                return ValidationResult.Fail("Existem detalhes de embalamento com destino inválido ou vazio");
+                yield return "Existem detalhes de embalamento com destino inválido ou vazio";
             }
         }
 
         // Products tracked with the code "lot" must name a lot whose Code is not blank; a
         // whitespace-only code fails as well.
-        if (packagingMaterialAllocation.Product.StockTrackingType.Code == "lot")
+        if (packagingMaterialAllocation.Product?.StockTrackingType?.Code == "lot")
         {
             if (packagingMaterialAllocation.Lot == null ||
                 string.IsNullOrWhiteSpace(packagingMaterialAllocation.Lot.Code))
             {
-                return ValidationResult.Fail("Existem detalhes de embalamento sem Lote atribuido");
+                yield return "Existem detalhes de embalamento sem Lote atribuido";
             }
         }
-
-        return ValidationResult.Success();
     }
 }
